If the chosen paper and margins leave no room for even one article row under the title and column headers, the report never finishes. Every page comes out with only the header, still reports that more pages follow, and the preview or printout keeps producing pages. A printer page with no area fails instead with a meaningless low-level error. In both cases the run should stop after the first page. The user should get a clear message to pick larger paper or smaller margins. The page selector must stay usable. Normal reports must not change.

crtajStranu draws one page per call. It increments strana, draws the title, draws the column headers and a rule, and then draws rows while `red < redovi.Length && y + visinaReda <= dno`, advancing red for each row it draws. It returns `red < redovi.Length`, and PrintPage passes that straight into e.HasMorePages. The whole run depends on every page consuming at least one row. Nothing guarantees that.

The page can be too small. The title and headers take a fixed height from the top of okvir, and dno is okvir.Bottom minus one row height. If the margin rectangle is short, because the paper is small, the margins are large, or both, then `y + visinaReda > dno` already holds before the first row. The loop body never runs and red stays where it was. The method still returns true whenever rows remain. The next page has exactly the same geometry, so it draws the same empty header and returns true again.

Take a table with a few hundred articles and a margin rectangle too short for one row under the header. Today the first call leaves red at 0, strana at 1 and returns true. The second call leaves red at 0, strana at 2 and returns true, and so on without end. The preview builds pages forever inside the assignment of printPreviewControl1.Document in Izvestaj_Load, and a real print would push endless header-only pages to the printer. With the change, the first call finds that rows remain and none fits. It sets a flag, writes a notice under the headers and returns false. strana is 1, EndPrint caps the selector at 1, and the message appears on the form.

Rows also become meaningless when okvir.Width is zero or negative, which happens when the left and right margins together reach or exceed the paper width. The column edges in x then run backwards or collapse. Every RectangleF has no usable width, yet the loop would keep advancing red over rows nobody can read. I treat that as the same condition: rows remain but there is no room for them.

There is a second place where a degenerate page fails, in PrintPage on the printer path. It creates `new Bitmap(e.PageBounds.Width * 3, e.PageBounds.Height * 3)`. With a zero width or height, the Bitmap constructor throws an ArgumentException. That escapes Print and lands in the catch in btnStampaj, which shows the exception's generic message. That tells the user nothing about paper size. I check PageBounds before creating the bitmap. If either side is not positive, I set the same flag, clear HasMorePages and return, so the run ends cleanly.

I could have forced at least one row onto every page, letting it overflow the bottom margin. That guarantees progress, but on a page that is truly too small the row is drawn off the paper, so the user gets a stack of pages that look empty and has no idea why. Stopping with an explanation is more honest. The fix the user needs is in the print dialog anyway: larger paper or smaller margins. I also considered returning false silently. The preview would then show one header page and the user would think the table was empty, so the stop has to be visible.

The state lives in a new private bool field next to red and strana, plus a private constant holding the message text, because it is shown in three places. pripremiStampu resets the flag together with red and strana. It runs from BeginPrint, so each preview or print run starts clean. A print after a fixed paper choice does not inherit the old failure.

In crtajStranu the check comes after the header and rule and before the row loop: rows remain, and either the width is not positive or the first row would cross dno. In that case the flag is set and the notice is drawn at the current y. The loop condition gains `!premalaStrana` so that the zero-width case cannot consume rows. The final return becomes `!premalaStrana && red < redovi.Length`. The page number is still drawn at okvir.Bottom as before, so the stopped page reads as page 1. On a very small page the drawn notice may itself be clipped, which is why it is not the only signal.

EndPrint currently assigns strana to nudStrana.Maximum unconditionally. After the new early return in PrintPage, strana can be 0, because crtajStranu never ran. The selector's minimum is 1. Setting Maximum below Minimum pulls the minimum and value down to 0. The value change then sets StartPage to -1 on the preview control, which is out of range. So the assignment only happens when strana is positive; otherwise the previous maximum stays. EndPrint also shows the message in lblPoruka when the flag is set, replacing its default no-printer text. That text is only used when the preview is never attached, and in that case EndPrint never runs, so the two uses do not clash.

For a real print, the label alone is easy to miss, because the user has just clicked through a dialog and expects paper. After printDocument1.Print() returns, btnStampaj checks the flag and shows the same message in a MessageBox. It uses the "Greška" caption and Hand icon that the existing catch already uses. Print with a StandardPrintController is synchronous, so the flag is final by then.

The class header comment says PrintPage calls crtajStranu until it reports no more rows. It now also stops when a page has no room for a row, so I extend that sentence. The closing comment in crtajStranu about the empty table stays true: with no rows, `red < redovi.Length` is false, the flag is never set, and the method returns false after one header page as before. I add a sentence there for the new way the method can return false.

Normal reports are untouched. When at least one row fits and the width is positive, the new condition is false. The loop runs exactly as today and the return value equals `red < redovi.Length`. The test helper that calls pripremiStampu and then crtajStranu with a regular margin rectangle still gets the same row counts and the same `jos` values. Only a rectangle too small for a row now yields false instead of an endless true.

A test should pin down three things. First, with articles present and a margin rectangle whose height barely exceeds the title and header, crtajStranu returns false on the first call and draws no rows. Second, a rectangle with non-positive width also returns false. Third, after pripremiStampu the flag is cleared, so a following call with a normal rectangle behaves exactly as before. An empty table with a tiny rectangle should still return false without being treated as too small, since there is nothing left to place.

@@ -1,8 +1,9 @@
 /*
  * Previews and prints the Artikli table as a paged list sorted by RedBr. Each print run, preview
  * or real, starts in BeginPrint, which resets the row and page counters. PrintPage then calls
- * crtajStranu once per page until it reports no more rows, and EndPrint uses the page count to cap
- * the page selector. On the printer a page is first drawn onto a bitmap at three times the
+ * crtajStranu once per page until it reports no more rows, or until a page has no room for even
+ * one row, in which case the run stops and the user is told why. EndPrint uses the page count to
+ * cap the page selector. On the printer a page is first drawn onto a bitmap at three times the
  * resolution and then printed as an image. Without a valid printer the preview is never attached
  * and printing is disabled.
  */
@@ -39,6 +40,14 @@
         /// Pages drawn so far in the current run; after the last page it equals the total.
         /// </summary>
         private int strana;
+        /// <summary>
+        /// Set when a page of the current run has no room for a single row; the run then stops
+        /// after that page instead of repeating empty pages forever.
+        /// </summary>
+        private bool premalaStrana;
+
+        private const string porukaPremalaStrana =
+            "Na stranu ne staje nijedan artikal: izaberite veći papir ili manje margine.";
 
         /// <summary>
         /// Order must match the values built per row in crtajStranu and the entries of
@@ -236,6 +245,11 @@
                     // Print raises BeginPrint again, so a printout always restarts from the first
                     // row and page 1.
                     printDocument1.Print();
+                    // Print is synchronous here, so the flag already tells whether the run stopped early.
+                    if (premalaStrana)
+                    {
+                        MessageBox.Show(porukaPremalaStrana, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
             }
             catch (Exception exc)
@@ -258,7 +272,17 @@
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
             // For example, a three-page preview limits the selector to 1..3.
-            nudStrana.Maximum = strana;
+            // A run stopped before any page was drawn leaves strana at 0, which the selector
+            // cannot take as its maximum while its minimum is 1.
+            if (strana > 0)
+            {
+                nudStrana.Maximum = strana;
+            }
+            if (premalaStrana)
+            {
+                lblPoruka.Text = porukaPremalaStrana;
+                lblPoruka.Visible = true;
+            }
         }
 
         private void nudStrana_ValueChanged(object sender, EventArgs e)
@@ -272,6 +296,13 @@
             if (printDocument1.PrintController.IsPreview)
             {
                 e.HasMorePages = crtajStranu(e.Graphics, e.MarginBounds);
+                return;
+            }
+            // A printer page without area cannot hold a bitmap, let alone a row.
+            if (e.PageBounds.Width <= 0 || e.PageBounds.Height <= 0)
+            {
+                premalaStrana = true;
+                e.HasMorePages = false;
                 return;
             }
             // Mono na stampacu (PostScript) ne postavlja tekst u istim jedinicama kao linije i odsecanje, pa se
@@ -298,6 +329,7 @@
             redovi = forma.podaciDataSet.Artikli.Select("", "RedBr");
             red = 0;
             strana = 0;
+            premalaStrana = false;
         }
 
         private string broj(object vrednost, string format)
@@ -355,9 +387,17 @@
 
                 // Rows stop one row height above the bottom margin.
                 float dno = okvir.Bottom - visinaReda;
+                // If rows remain but not even one fits (or the columns have no width), every
+                // following page would look the same and the run would never end: the page gets a
+                // notice instead and the run stops here.
+                if (red < redovi.Length && (okvir.Width <= 0 || y + visinaReda > dno))
+                {
+                    premalaStrana = true;
+                    g.DrawString(porukaPremalaStrana, font, Brushes.Black, okvir.Left, y);
+                }
                 // Rows are drawn until the table is exhausted or the next row would cross dno; red
                 // then points at the first row of the next page.
-                while (red < redovi.Length && y + visinaReda <= dno)
+                while (!premalaStrana && red < redovi.Length && y + visinaReda <= dno)
                 {
                     DataRow r = redovi[red];
                     string[] vrednosti = new string[] {
@@ -383,8 +423,8 @@
             }
 
             // An empty table gives one page with only the title and column headers, and returns
-            // false.
-            return red < redovi.Length;
+            // false. A page too small for one row also returns false, so the run ends with it.
+            return !premalaStrana && red < redovi.Length;
         }
     }
 }
